Every test host starts from a brand-new temporary data folder with a brand-new provider, so no test can check what the plug-in keeps on disk between sessions. A real host application is closed and started again over the same data folder, and the provider must then find the symbols and bars it stored earlier. The test host should be able to produce a second host that uses the same data folder with a newly initialised provider and empty callback records. It should carry over the on-demand update setting, so that persistence and reload behaviour can be tested.

Today the only constructor builds the data folder from the temp path plus "quik-tests-" and a new GUID. It then sets OnDemandUpdateEnabled to true, creates a new QUIKStaticData and calls Initialize with the host. DataFolder has a private setter, so nothing outside the constructor can point a host at an existing folder. Each TestHost therefore always means a provider that has never seen any data. Anything the provider writes during a test is visible only to that same provider instance, which may still hold it in memory. A test cannot tell whether the data actually reached the store.

The missing case is the ordinary restart. The host application exits, the plug-in is loaded again, Initialize is called with the same data folder, and the existing data sources are used against the new provider. Tests already call RequestData, DeleteSymbolDataFile and the update path on one provider. The obvious next checks are that bars fetched once are still there for a new provider, and that a deleted symbol stays deleted after a reload. Neither check can be written today.

I want a method on the host that returns a second TestHost on the same DataFolder. To build it, I split the constructor. The public parameterless constructor keeps exactly its current behaviour by chaining to a private constructor, passing the freshly generated path and true. The private constructor takes the folder and the on-demand flag, assigns both, and only then creates and initialises the provider. The assignment order stays as it is now: the provider may read OnDemandUpdateEnabled or DataFolder during Initialize. Setting the flag on the new host after construction would risk a reopened provider seeing true during Initialize even when the original host had switched it off.

I considered making a public constructor that takes a folder path, but that would let a test aim the host at an arbitrary directory. It would also leave the on-demand flag to be copied by hand. A method on an existing host expresses "the same store, later" directly and copies the setting itself. I also considered reusing the same host and swapping in a new Provider, which would save a type. That would mix the callback records of two sessions in one set of lists. Assertions such as the exact Progress sequence or ProcessingCompletedCalls being 1 would then depend on what happened before the restart. A separate TestHost starts with empty Messages, Progress, Completed and Errors lists and a zero counter. That matches a restarted application, which has no memory of earlier callbacks.

Some things stay as they are. DataSource objects created through CreateDataSource on the first host are plain objects that tests keep. A test can probably pass them to the reopened host's Provider, as a real host would with its saved data sources, but that still has to be checked against what the provider expects of a data source it did not create. The original host is not disposed and its provider is not shut down. Two providers on one folder could in principle interfere, so tests should stop using the first host once they reopen. Because test parallelisation is already disabled for the assembly, two reopened hosts will not race across tests.

Two examples. Today `new TestHost()` gives DataFolder like `%TEMP%\quik-tests-<32 hex digits>` with OnDemandUpdateEnabled true, and that stays identical. With the change, take a host where a test has set OnDemandUpdateEnabled to false. Reopening it gives a host with the same DataFolder string, a different Provider instance, OnDemandUpdateEnabled false already during Initialize, Messages.Count 0 and ProcessingCompletedCalls 0.

The summary comment on the class says the host provides a fresh data folder. That is no longer the whole truth, so I amend it to mention the reopened case. A first test should create a daily source for one symbol and request data with on-demand updates off. It should then reopen and request the same symbol from the new provider, expecting the same bar count, and expect nothing in Messages from the reopened host. A second test should delete a symbol's file, reopen, and confirm that the symbol is still gone.

@@ -12,14 +12,23 @@
 namespace QUIKStaticData.Tests
 {
     /// <summary>
-    /// The host's side of the plug-in for tests: a fresh data folder, and every callback recorded.
+    /// The host's side of the plug-in for tests: a fresh data folder (or, through Reopen, the same
+    /// folder seen by a newly initialised provider), and every callback recorded.
     /// </summary>
     internal sealed class TestHost : IDataHost, IDataUpdateMessage, IUpdateRequestCompleted
     {
         public TestHost()
+            : this(Path.Combine(Path.GetTempPath(), "quik-tests-" + Guid.NewGuid().ToString("N")), true)
         {
-            DataFolder = Path.Combine(Path.GetTempPath(), "quik-tests-" + Guid.NewGuid().ToString("N"));
-            OnDemandUpdateEnabled = true;
+        }
+
+        /// <summary>
+        /// A host on the given data folder; the settings are in place before the provider is initialised.
+        /// </summary>
+        private TestHost(string dataFolder, bool onDemandUpdateEnabled)
+        {
+            DataFolder = dataFolder;
+            OnDemandUpdateEnabled = onDemandUpdateEnabled;
             Provider = new MileVio.QUIKStaticData.QUIKStaticData();
             Provider.Initialize(this);
         }
@@ -61,5 +70,16 @@
             ds.Name = Provider.SuggestedDataSourceName;
             return ds;
         }
+
+        /// <summary>
+        /// A second host on the same data folder, as after the host application is restarted:
+        /// a new provider instance, initialised afresh with the current OnDemandUpdateEnabled,
+        /// and nothing recorded yet. Lets tests check what the provider keeps on disk between
+        /// sessions. Stop using this host once it has been reopened.
+        /// </summary>
+        public TestHost Reopen()
+        {
+            return new TestHost(DataFolder, OnDemandUpdateEnabled);
+        }
     }
 }
